When saving a gauge fails, for example because the target file cannot be written or the gauge cannot be prepared for writing, the gauge is left with its collection designers suppressed. The same happens when a reset throws. The caller gets the exception, but a gauge that is still in use stays in that state until some later operation happens to clear it. Every form of save, and the reset, should leave collection designers active again whether or not the operation succeeds. The original failure must still reach the caller, and successful saves and resets must behave as they do today.

Each Save overload turns SuppressCollectionDesigner on, calls PrepareForSerialization, hands the gauge core to the helper serializer, and then turns the flag off. Reset has the same shape around ResetObjectProperties. In all five methods the step that turns the flag off is an ordinary statement after the work. If the work throws, control leaves the method before reaching it and the flag stays true. The comment in Reset even says so: it is not in a finally block, so suppression stays on.

This matters because saving is exactly the kind of operation that fails for outside reasons. The path may not exist, the disk may be full, or a stream may already be closed. The gauge object itself is usually fine afterwards, and a host will probably catch the exception, show a message and let the user try again. The gauge core creates this serializer from its own services and registers it there, and the container exposes it as Serializer, so the same core most likely lives on after the failure with its designers silently switched off.

Take Save(string) with a path in a folder that does not exist. Under the present lines the flag goes to true, PrepareForSerialization runs, Serialize most likely throws a directory-not-found exception, and the flag is still true when the caller catches it. Under the new lines the flag goes to true, the same exception starts from the same call, the finally block sets the flag to false, and the exception carries on to the caller. With a writable path both versions end with the flag at false, and the calls happen in the same order.

The direct cure is a try/finally around the work in each method. PrepareForSerialization belongs inside the try as well as Serialize, because it runs after suppression is on and could throw just as easily. I leave the step that turns suppression on ahead of the try, so the finally block only undoes something that has already been done. I add no catch: nothing here can repair a failed save, and swallowing or wrapping the exception would change what callers see.

I considered one shared helper that suppresses, runs a piece of work and resumes, so that the pattern is written once. The overloads differ only in the target type passed to Serialize, so it would need a delegate or a loosely typed argument to pick the right overload. That is more machinery than the problem deserves, and it would make four short methods harder to follow. Keeping the block in each overload leaves the visible order of suppress, prepare, serialize and resume intact.

The null check needs a decision. In the Save overloads, PrepareForSerialization is already called on the core without a guard, so a missing core fails with a NullReferenceException today. A guard in the finally block would not rescue such a save, so I resume without one. With a null core the finally block raises a second NullReferenceException in place of the first, and the caller still gets the same exception type. The comment in Save(string) contrasts the unguarded call with the designer toggles, so it has to be reworded to stay true.

Reset is different. It passes the core straight to ResetObjectProperties, and I cannot assume how that method treats null. If it tolerates null, an unguarded resume would turn a harmless call into a failure. So the check stays there, inside the finally block, and the comment about suppression staying on gives way to one that describes the new behaviour.

A test should make each Save overload fail, for instance with a closed stream or a writer that throws, then check that the exception arrives unchanged and that SuppressCollectionDesigner is false afterwards. A failure raised from PrepareForSerialization deserves its own case, because a try that covered only Serialize would miss it. Reset needs the same check with a property whose reset throws. One successful save and one successful reset, each ending with the flag at false, would pin down the ordinary path.

@@ -275,13 +275,17 @@
 			}
 
 			// Reset the serializable properties
-			this.serializer.ResetObjectProperties( this.GetGaugeCore() );
-
-			// resume collection designer
-			if(this.GetGaugeCore()!=null)
-			{
-				// This is not in a finally block, so if the reset throws, suppression stays on.
-				this.GetGaugeCore().SuppressCollectionDesigner 	= false;
+			try
+			{
+				this.serializer.ResetObjectProperties( this.GetGaugeCore() );
+			}
+			finally
+			{
+				// Resume collection designer, even if the reset throws
+				if(this.GetGaugeCore()!=null)
+				{
+					this.GetGaugeCore().SuppressCollectionDesigner 	= false;
+				}
 			}
 		}
 
@@ -307,11 +311,14 @@
 				this.GetGaugeCore().SuppressCollectionDesigner 	= true;
 			}
 			// PrepareForSerialization runs before Serialize in every Save overload. Unlike the
-			// designer toggles, it is not null-guarded, so a missing gauge core throws here.
-			this.GetGaugeCore().PrepareForSerialization();
-			this.serializer.Serialize(this.GetGaugeCore(), fileName);
-			// Resume collection designers 
-			if(this.GetGaugeCore()!=null)
+			// suppression above, it is not null-guarded, so a missing gauge core throws here.
+			// The finally block needs no guard either, since such a save fails anyway.
+			try
+			{
+				this.GetGaugeCore().PrepareForSerialization();
+				this.serializer.Serialize(this.GetGaugeCore(), fileName);
+			}
+			finally
 			{
 				// Resume collection designers 
 				this.GetGaugeCore().SuppressCollectionDesigner 	= false;
@@ -336,10 +343,12 @@
 				this.GetGaugeCore().SuppressCollectionDesigner 	= true;
 			}
 			// Same order as in Save(string): prepare first, then serialize.
-			this.GetGaugeCore().PrepareForSerialization();
-			this.serializer.Serialize(this.GetGaugeCore(), stream);
-			// Resume collection designers 
-			if(this.GetGaugeCore()!=null)
+			try
+			{
+				this.GetGaugeCore().PrepareForSerialization();
+				this.serializer.Serialize(this.GetGaugeCore(), stream);
+			}
+			finally
 			{
 				// Resume collection designers 
 				this.GetGaugeCore().SuppressCollectionDesigner 	= false;
@@ -364,10 +373,12 @@
 				this.GetGaugeCore().SuppressCollectionDesigner 	= true;
 			}
 			// Same order as in Save(string): prepare first, then serialize.
-			this.GetGaugeCore().PrepareForSerialization();
-			this.serializer.Serialize(this.GetGaugeCore(), writer);
-			// Resume collection designers 
-			if(this.GetGaugeCore()!=null)
+			try
+			{
+				this.GetGaugeCore().PrepareForSerialization();
+				this.serializer.Serialize(this.GetGaugeCore(), writer);
+			}
+			finally
 			{
 				// Resume collection designers 
 				this.GetGaugeCore().SuppressCollectionDesigner 	= false;
@@ -393,10 +404,12 @@
 				this.GetGaugeCore().SuppressCollectionDesigner 	= true;
 			}
 			// Same order as in Save(string): prepare first, then serialize.
-			this.GetGaugeCore().PrepareForSerialization();
-			this.serializer.Serialize(this.GetGaugeCore(), writer);
-			// Resume collection designers 
-			if(this.GetGaugeCore()!=null)
+			try
+			{
+				this.GetGaugeCore().PrepareForSerialization();
+				this.serializer.Serialize(this.GetGaugeCore(), writer);
+			}
+			finally
 			{
 				// Resume collection designers 
 				this.GetGaugeCore().SuppressCollectionDesigner 	= false;
